The group combo box and the panel with result codes below it can drift apart, and both can drift from what is stored. After the only group is deleted, the panel still shows the deleted group's codes. A reload on returning to the tab never picks the earlier group again itself. An add, delete or copy that fails halfway leaves a list that no longer matches the database.

The panel should always show the selected group or be empty, a reload should keep the selected group, deleting should select the neighbouring group instead of the last, and a failed action should leave the list showing what is stored.

Three things have to agree in this control: the group selected in the combo box, the content of groupPlaceholderResultcodes, and the groups in the database. Today each handler looks after its own part of that, and there are several paths on which nobody does.

The clearest gap is in LoadResultcodesPlaceholder. It only acts when comboResultcodeGroups.SelectedItem is not null. When the selection disappears, the handler does nothing, so the panel keeps the UserControlResultcodes of a group that is no longer selected. There is no branch that empties it.

Deleting the only group walks straight into this. The handler removes the group from _resultcodegroups and sets SelectedIndex to Count() - 1, which is -1 for an empty collection. SelectedItem is then null, the placeholder is left alone, and the user looks at the codes of a group that has just been deleted. With the new code the same removal drops the selection, the handler calls ShowSelectedGroup, and that sets Content to null. SelectedIndex again becomes -1, but this time the panel is empty as well.

The same expression has a second awkward effect with more groups. Take groups numbered 1, 2 and 3 in that order, with group 1 selected and deleted. Today Count() - 1 is 1, so group 3 is selected, at the far end of the list. Remembering the position before the removal and taking Math.Min(index, Count - 1) gives Math.Min(0, 1), which is 0, so group 2 is selected, the one that moved into the gap. Deleting group 3 gives Math.Min(2, 1), which is 1, so the end of the list is covered without a separate case.

The Loaded handler is the next path. It builds a new ObservableCollection, assigns it to the DataContext, and rebuilds the panel only if SelectedItem is still not null afterwards. Whether the selection survives depends on whether the combo box recognises the old object in the new list. If the repository hands out fresh objects without their own equality, which is probable but which I have to check, the selection is lost while the old panel stays. Either way, nothing in that handler restores the selection.

So the reload has to remember the selected group before rebinding and look for it again afterwards by RCGR_ResultcodeGroupNr. The number is the right key, because the delete and copy handlers already use it to address a group's images and codes. The description is not, since a user can edit it and two groups may carry the same text. If the number is no longer there, FirstOrDefault gives null, IndexOf gives -1, and the panel is emptied. I prefer that to guessing another group when somebody has deleted it elsewhere.

Rebinding can raise a selection change for the lost item and another one for the restored item. Without care that would clear the panel and then build the control, after which the reload would build it once more. A small flag, _reloadingGroups, lets LoadResultcodesPlaceholder stand aside while the list is being exchanged, and ShowSelectedGroup then runs exactly once at the end. The flag is reset in a finally block, because an exception during the exchange would otherwise leave the combo box dead until a later reload succeeds.

The order inside the reload matters too. I run both queries before touching the collection or the DataContext. If the database is unreachable, the exception leaves the existing list on screen instead of a half-exchanged one. A null group list still becomes an empty collection, as it does today, so later Add and Remove calls have something to work on.

The third path is failure in the middle of an action. The delete handler removes the database record first, then the image files, and only then the entry in the combo box. If removing the images throws, the record is gone while the combo box still lists the group. Copy has the mirrored problem, and its own comment admits it: a failed image copy leaves the database copy present but absent from the combo. Insert creates a record before the dialog opens, so a failing removal of an unnamed group leaves a stored record that is not listed.

I considered undoing the finished steps instead. For copy that would mean deleting the new group and any images already copied, and for delete it is impossible, because the record and its codes are already gone. An undo that can itself fail halfway makes the state harder to reason about. Reading the stored groups again works the same way for all three actions and never destroys anything. After a failed image copy the new group appears in the list and the user can delete it or keep it, while the original remains selected. After a failed image deletion the deleted group disappears from the list and the panel is empty.

The price is that the reload can fail as well, most likely when the original error was a lost connection. Since it is called from inside a catch block, it needs its own handling, or the second exception would escape from a click handler. ReloadAfterFailure therefore catches and passes it to Utils.HandleException with false, exactly as the rest of the control does. The user may then get two error reports, which I accept; the original one always comes first, because the reload starts only after it has been handled.

Both places that construct UserControlResultcodes pass the same arguments, so they come together in ShowSelectedGroup. That is more than tidying: the rule that no selection means an empty panel should exist once, or the next path will forget it again. The successful course of insert and copy does not need to change. They add the group and select it by index, and that selection change already builds the right panel.

Outside this control nothing has to follow. The main window creates it with the parameterless constructor and places it in placeHolderResultcodeGroup, and that constructor stays as it is. A few comments do become untrue, namely the description at the top, the one on _resultcodegroups about when it is filled, and the notes on what a failing step leaves behind in delete and copy, so they have to be brought up to date.

A test would need a substitute repository and a hosted control, since DataRepository.GetInstance is probably fixed. Worth pinning down are these cases: deleting the only group leaves Content null; deleting group 1 out of 1, 2 and 3 selects group 2; a reload that returns new objects with the same numbers keeps the selected number and shows a panel for it; a reload without that number leaves nothing selected and an empty panel; and a copy whose image step throws ends with the copied group in the list and the original still selected.

@@ -1,11 +1,13 @@
 /*
  * Manages result-code groups. A combo box lists all groups from the repository, and the selected
  * group is shown by a UserControlResultcodes built in a placeholder from a shared list of every
- * result code. Data is loaded in the Loaded handler, and only while the parent tab item is
- * selected. Add, edit and copy open a WindowResultcodeGroup dialog on a group. Add, delete and
- * copy also keep the database, the image files and the combo's collection in step, and copy
- * reloads the shared code list afterwards. The export and import buttons are collapsed at
- * construction, and their handlers only write an operator log entry.
+ * result code; without a selected group the placeholder is empty. Data is loaded in the Loaded
+ * handler, and only while the parent tab item is selected. Add, edit and copy open a
+ * WindowResultcodeGroup dialog on a group. Add, delete and copy also keep the database, the
+ * image files and the combo's collection in step, and copy reloads the shared code list
+ * afterwards. When add, delete or copy fails, groups and codes are read again, so the combo
+ * shows what is stored. The export and import buttons are collapsed at construction, and their
+ * handlers only write an operator log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,15 @@
         /// </summary>
         private ObservableCollection<WELRORA.SPCDatabase.RCOD_Resultcodes> _resultcodes = new ObservableCollection<RCOD_Resultcodes>();
         /// <summary>
-        /// Backs the combo box through its DataContext; stays null until the Loaded handler runs
-        /// with the parent tab selected.
+        /// Backs the combo box through its DataContext; stays null until the first successful
+        /// ReloadResultcodeGroups, normally from the Loaded handler with the parent tab selected.
         /// </summary>
         private ObservableCollection<RCGR_ResultcodeGroups> _resultcodegroups;
+        /// <summary>
+        /// True while ReloadResultcodeGroups exchanges the list behind the combo box; selection
+        /// changes are ignored in that time.
+        /// </summary>
+        private bool _reloadingGroups = false;
         private readonly IDataRepository _repository;
 
         public UserControlResultcodeGroup()
@@ -62,17 +69,36 @@
             Utils45.LogFunctionCall(this);
             try
             {
-                if (comboResultcodeGroups.SelectedItem != null)
-                {
-                    RCGR_ResultcodeGroups rcgr = (RCGR_ResultcodeGroups)comboResultcodeGroups.SelectedItem;
-                    // A new UserControlResultcodes replaces the placeholder content on each
-                    // selection, so nothing of the previous group's control is kept.
-                    this.groupPlaceholderResultcodes.Content = new UserControlResultcodes(rcgr , _resultcodes , null, true, true, false);
+                // During a reload the selection can be lost and restored; the reload itself
+                // updates the placeholder once it is done.
+                if (!_reloadingGroups)
+                {
+                    ShowSelectedGroup();
                 }                
             }
             catch (Exception ex)
             {
                 Utils.HandleException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Show the resultcodes of the selected group, or nothing when no group is selected
+        /// </summary>
+        private void ShowSelectedGroup()
+        {
+            RCGR_ResultcodeGroups rcgr = (RCGR_ResultcodeGroups)comboResultcodeGroups.SelectedItem;
+
+            if (rcgr == null)
+            {
+                // Without this the codes of a deleted or vanished group would stay on screen.
+                this.groupPlaceholderResultcodes.Content = null;
+            }
+            else
+            {
+                // A new UserControlResultcodes replaces the placeholder content on each
+                // selection, so nothing of the previous group's control is kept.
+                this.groupPlaceholderResultcodes.Content = new UserControlResultcodes(rcgr, _resultcodes, null, true, true, false);
             }
         }
 
@@ -98,6 +124,59 @@
         }
 
         /// <summary>
+        /// Load all groups and resultcodes, and keep the selected group selected
+        /// </summary>
+        private void ReloadResultcodeGroups()
+        {
+            // Both queries run before the combo is touched; if one throws, the present list stays.
+            List<RCGR_ResultcodeGroups> rcgrList = _repository.GetAllResultcodeGroups();
+            LoadAllResultcodes();
+
+            RCGR_ResultcodeGroups selected = (RCGR_ResultcodeGroups)comboResultcodeGroups.SelectedItem;
+
+            _reloadingGroups = true;
+            try
+            {
+                // A null result becomes an empty collection, so the combo and later Add and
+                // Remove calls always have a list once loading ran.
+                _resultcodegroups = new ObservableCollection<RCGR_ResultcodeGroups>(rcgrList ?? new List<RCGR_ResultcodeGroups>());
+
+                // fill combobox
+                comboResultcodeGroups.DataContext = this._resultcodegroups;
+
+                if (selected != null)
+                {
+                    // The reloaded list can hold other objects for the same groups, so the group
+                    // is found by number; a group that is gone gives index -1, no selection.
+                    RCGR_ResultcodeGroups reloaded = _resultcodegroups.FirstOrDefault(g => g.RCGR_ResultcodeGroupNr == selected.RCGR_ResultcodeGroupNr);
+                    comboResultcodeGroups.SelectedIndex = _resultcodegroups.IndexOf(reloaded);
+                }
+            }
+            finally
+            {
+                _reloadingGroups = false;
+            }
+
+            ShowSelectedGroup();
+        }
+
+        /// <summary>
+        /// Bring the combobox back in step with the database after a failed add, delete or copy
+        /// </summary>
+        private void ReloadAfterFailure()
+        {
+            try
+            {
+                ReloadResultcodeGroups();
+            }
+            catch (Exception ex)
+            {
+                // Called from catch blocks, so a second failure must not escape from here.
+                Utils.HandleException(ex, false);
+            }
+        }
+
+        /// <summary>
         /// Load all resultcodes
         /// </summary>
         private void LoadAllResultcodes()
@@ -126,33 +205,9 @@
             {
                 try
                 {
-                    // get all resultcode groups
-                    List<RCGR_ResultcodeGroups> rcgr = _repository.GetAllResultcodeGroups();
-                    // A null result becomes an empty collection, so the combo and later Add and
-                    // Remove calls always have a list once loading ran.
-                    if (rcgr == null)
-                    {
-                        _resultcodegroups = new ObservableCollection<RCGR_ResultcodeGroups>();
-                    }
-                    else
-                    {
-                        _resultcodegroups = new ObservableCollection<RCGR_ResultcodeGroups>(rcgr);
-                    }
-
-                    // get all resultcodes for all groups
-                    LoadAllResultcodes();
-
-                    // fill combobox
-                    comboResultcodeGroups.DataContext = this._resultcodegroups;
-
-                    // Als er een ResultcodeGroup geselecteerd is, dan alle onderliggende resultcodes ophalen
-                    if (comboResultcodeGroups.SelectedItem != null)
-                    {
-                        // A selection kept from an earlier load gets a new placeholder built on
-                        // the freshly reloaded codes.
-                        RCGR_ResultcodeGroups rcgr_group = (RCGR_ResultcodeGroups)comboResultcodeGroups.SelectedItem;
-                        this.groupPlaceholderResultcodes.Content = new UserControlResultcodes(rcgr_group, _resultcodes, null, true, true, false);
-                    }
+                    // A group selected in an earlier load stays selected and gets a new
+                    // placeholder built on the freshly reloaded codes.
+                    ReloadResultcodeGroups();
                 }
                 catch (Exception ex)
                 {
@@ -199,6 +254,8 @@
             catch (Exception ex)
             {
                 Utils.HandleException(ex, false);
+                // The new record may be stored without being listed.
+                ReloadAfterFailure();
             }
         }
 
@@ -214,7 +271,7 @@
                 {
                     // Order after confirming: database record, then image files by group number,
                     // then the combo list, then the selection; if an earlier step throws, the
-                    // later ones are skipped.
+                    // later ones are skipped and the catch reads the stored groups again.
                     RCGR_ResultcodeGroups rcgr = (RCGR_ResultcodeGroups)comboResultcodeGroups.SelectedItem;
 
                     // Je wordt gevraagd of je het record wilt verwijderen
@@ -231,16 +288,20 @@
                     // delete image files
                     WELRORA.ResultCodesCore.ResultCode.DeleteResultcodeGroupImages(rcgr.RCGR_ResultcodeGroupNr);
 
-                    // remove from combobox
+                    // remove from combobox; this drops the selection and so empties the placeholder
+                    int index = _resultcodegroups.IndexOf(rcgr);
                     _resultcodegroups.Remove(rcgr);
 
-                    // set selected value
-                    comboResultcodeGroups.SelectedIndex = _resultcodegroups.Count() - 1;
-                }
-            }
-            catch (Exception ex)
-            {
-                Utils.HandleException(ex, false);
+                    // select the group that moved into the gap, or the last one when the deleted
+                    // group was at the end; an empty list gives -1, no selection
+                    comboResultcodeGroups.SelectedIndex = Math.Min(index, _resultcodegroups.Count - 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex, false);
+                // The record may be deleted while the combo still lists it.
+                ReloadAfterFailure();
             }
         }
 
@@ -282,8 +343,9 @@
 
                 // The group copy gets a new group number; its result codes and images are copied
                 // from the old number to that new one before the dialog opens on the copy. If a
-                // step throws, later steps are skipped; for example, a failed image copy leaves
-                // the database copy present but absent from the combo.
+                // step throws, later steps are skipped and the catch reads the stored groups
+                // again; for example, after a failed image copy the database copy is listed in
+                // the combo, possibly without all images, and the original stays selected.
                 if (rcgr != null)
                 {
                     // Je wordt gevraagd of je het record wilt kopieren
@@ -319,6 +381,8 @@
             catch (Exception ex)
             {
                 Utils.HandleException(ex, false);
+                // The copy may be stored without being listed.
+                ReloadAfterFailure();
             }
         }
 
